The mystical shop gives used free refreshes back over game time, but the handler cannot say when the next one is due. That wait is only implied by the arithmetic inside a refresh. Let the handler answer, for a given role, how much game time remains until the next used free refresh returns, or zero if none is pending. Asking must change nothing, and refreshes must behave as before.

Recovery is worked out only while a refresh is being carried out. DoRefreshShop divides the game time elapsed since DiamondRefreshTime by 7200, takes that many off the used count, stops at zero, and moves the start time ahead by the whole intervals it has counted. An interval less the remainder of that division is exactly what a player waiting for a free refresh wants to know, yet it is never given to anyone. Other code that wants to show a wait would have to repeat the arithmetic and its own copy of 7200.

I want a public method on this handler that takes a role and returns the game time left. The rule for recovery already lives here, so the answer belongs beside it. The interval becomes one private constant used by the refresh and the new method, so the two cannot drift apart. One alternative is to settle the recovery whenever someone asks and then read the clock, but a question that writes to the daily count and the shop is a poor surprise. Returning DiamondRefreshTime plus one interval is not enough either: the stored start can be several intervals old, which would give a moment already past.

Take a start time of 1000, a current time of 16000 and 3 used refreshes. The present lines compute 15000 / 7200 = 2, leave 1 used and move the start to 15400, but report no wait. With the change a refresh computes the same 2, 1 and 15400, and the new method returns 7200 - 600 = 6600. That agrees with the settled clock, since 15400 + 7200 is 6600 beyond 16000. With 2 used refreshes instead, both are already due back, so the method returns 0.

A role without this shop gets 0, and so does a shop whose clock is 0, the value the refresh code also treats as not running. When the elapsed time is an exact multiple of 7200 and some refreshes are still used, the answer is a full 7200, because the due one has just been counted and the next interval is beginning. If the used count is already zero while the clock still holds a value, the answer is 0 as well. So zero means that nothing is left to wait for, not that a free refresh is certain to be allowed; the refresh checks still decide that.

Tests should pin the 6600 and 0 cases, the exact multiple, a stopped clock and a missing shop. They should also check that asking twice leaves both DiamondRefreshTime and the used count untouched, and that a refresh still moves the start from 1000 to 15400 in the example. Whatever shows the wait to players still has to call the method, and code holding the handler by its base type will probably need a cast. That wiring is separate work.

@@ -13,6 +13,28 @@
     {
         public Shop_MysticalShop(ShopsConfig config) : base(config)
         {
+        }
+
+        // Game time after which one used free refresh comes back.
+        private const int RecoverInterval = 7200;
+
+        // Game time left until the next used free refresh comes back, or 0 when none is pending.
+        // Recoveries that are already due are counted but not settled: only DoRefreshShop changes
+        // the used count and the start time.
+        public int GetFreeRefreshCountdown(Role role)
+        {
+            MysticalShop mysticalShop1 = RoleExtension.GetShop(role, this.ID) as MysticalShop;
+            if (mysticalShop1 == null)
+                return 0;
+            int startTime = mysticalShop1.DiamondRefreshTime;
+            if (startTime == 0)
+                return 0;
+            int elapsed = DateMgr.Game.Now - startTime;
+            int refValue = ShopExtension.GetUsedDailyRefreshCount(mysticalShop1);
+            // Everything used so far is already due back, so there is nothing to wait for.
+            if (refValue <= elapsed / RecoverInterval)
+                return 0;
+            return RecoverInterval - elapsed % RecoverInterval;
         }
 
         public override string DoRefreshShop(Role role , bool isForce)
@@ -38,7 +60,7 @@
                 int refreshValueEx = mysticalShop1.DiamondRefreshTime;
                 if (refreshValueEx != 0)
                 {
-                    int refTimes1 = (DateMgr.Game.Now - refreshValueEx) / 7200;
+                    int refTimes1 = (DateMgr.Game.Now - refreshValueEx) / RecoverInterval;
                     refValue -= refTimes1;
                     if (refValue <= 0)
                         refValue = 0;
@@ -49,7 +71,7 @@
                     }
                     else
                     {
-                        mysticalShop1.DiamondRefreshTime += refTimes1 * 7200;
+                        mysticalShop1.DiamondRefreshTime += refTimes1 * RecoverInterval;
                     }
                 }
                 ShopExtension.GetMaxDailyRefreshCount(mysticalShop1);
